An address result cannot say whether a zero coordinate, a zero stop type or a false geocoded flag was really sent or just never filled in: all of these are dropped from the message and read back as the default. Senders should be able to mark these four values as deliberately sent, and readers should be able to check. Withdrawing the mark returns the value to its default. Messages built without a mark must encode as today. A zero or false that arrives explicitly, or is later assigned to a received field, should be kept when the message is encoded again.

The gap is written down in the class itself. The comment on latitude says that a value of 0 cannot be told apart from an unset one, and the header says that a field left at zero, false or the empty string is left off the wire and reads back as that same default. For the two coordinates, the stop type and the geocoded flag, the receiver therefore sees one value that stands for two situations.

The cause is that the only state behind each property is its value. The latitude setter stores what it is given in _latitude and keeps no trace that anyone called it. The DefaultValue attribute then tells protobuf-net to skip the field when the value equals the default. By the time the message is encoded, an assigned zero and an untouched zero are the same thing.

This matters most for the numbers. Zero is a legitimate coordinate, and a stop type of zero may well be a real type, though that depends on the values the service uses and still has to be checked. For isGeocoded, false could mean that geocoding was tried and failed, or that the sender never said. ProtoOneBoxSearchResp carries these items in a list, so one response can mix both situations.

protobuf-net already has a convention for this. If a member has a boolean companion named after it with Specified on the end, the library asks the companion whether to write the field, and that answer takes precedence over DefaultValue. When it reads the field, it sets the companion to true. I want to use that instead of inventing something, because it leaves the field numbers and types alone and the companion itself never travels.

I considered making the four properties nullable. That would express presence neatly, but it changes their public types, and any caller that assigns latitude to a plain int would stop compiling. Marking the members as required is also wrong: every message would then carry the zeros, whether or not the sender meant them, and the reader would still learn nothing. A separate new message field for presence would alter the protocol for something the format can already express.

The delicate decision is what an ordinary assignment of zero means. It is tempting to let the latitude setter raise the mark, but existing code that copies a zero from some other record would suddenly produce longer messages and claim knowledge it may not have. So I leave the value setters as they are. The mark is raised only when someone sets the companion, or when protobuf-net reads the field.

The companion's getter still has to answer true for a non-zero value that nobody marked, because the library now relies on it alone to decide whether to write. If it returned only the stored mark, an existing caller that sets latitude to 5 would silently lose the field. So the getter returns the mark or a comparison of the value with its default. For isGeocoded the value is already a boolean, so it is the mark or the value.

Setting the companion to false needs a definite meaning too. If it only dropped the mark, a latitude of 5 would keep the companion reading true straight after being told false. Clearing the value back to its default makes the answer consistent, and the field then stays off the wire. Setting it to true leaves the value alone, so a sender may mark first and assign second, or the other way round.

Take an item where latitude is 0 and lotitude is 5. Today it encodes those two fields as the bytes 10 05, with nothing for field 1, and the reader gets a latitude of 0 with no hint of its origin. Without a mark, the new code gives the same two bytes. With latitudeSpecified set to true, it gives 08 00 10 05, and on the other side latitude is still 0 but latitudeSpecified reads true. A reader that knows nothing of the mark decodes the same zero as before.

The second example is a message that arrives from another sender with field 4 present as 20 00. Today isGeocoded becomes false, which is its default, so encoding the item again drops the field. With the companion in place, reading the field raises the mark and the two bytes go out again. The same holds if a latitude of 5 is received and then changed to 0: the field was present, so the zero is written. Both are visible differences in the output, but they keep information and do not change any decoded value.

I keep this to the four number and flag members. The text parts start as the empty string, and an address part that is empty and one that was never sent probably lead a reader to the same display. Giving all eight their own companions would double the surface for little use. If one of them ever needs the distinction, the same pattern applies.

The comments need care because two of them become false. The header has to say that a default is left off unless it has been marked, and that protobuf-net finds the companion by its name, since renaming one half of a pair would quietly break it. The remark on latitude keeps its point about ten bytes for negative values, but should send the reader to the companion for telling an explicit zero from a missing one.

A test should work at the level of bytes, since that also confirms that the protobuf-net version in the project honours the convention. It should pin that a fresh item still encodes to nothing, that an unmarked zero stays off the wire, and that an unmarked 5 is written. It should also pin that a marked zero or false survives a round trip for each of the four members, and that setting a companion to false clears both the mark and the value. One case should cover an explicit zero that is decoded and encoded again.

@@ -4,8 +4,12 @@
  * wire default. Serialization goes by the ProtoMember numbers, not the property names, so those
  * numbers must stay fixed and unique for both ends to decode each other. A field left at its
  * default (zero, false or the empty string) is left off the wire and reads back as that same
- * default. Fields the sender includes but this class does not declare are kept in the extension
- * object, so they survive a decode and re-encode.
+ * default. The four number and flag fields can override this: when the matching "Specified"
+ * property has been set to true, a zero or false is written out as well, and the reader can see
+ * that it was sent. protobuf-net finds that companion by its name (the property name followed by
+ * "Specified"), so the two names must stay in step; the companion has no ProtoMember number and is
+ * never on the wire itself. Fields the sender includes but this class does not declare are kept in
+ * the extension object, so they survive a decode and re-encode.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -18,14 +22,31 @@
 
         private int _latitude = default(int);
         /// <summary>
-        /// Field 1 is a plain int32 varint, so any negative value takes ten bytes on the wire, and
-        /// a value of 0 cannot be told apart from an unset one.
+        /// Field 1 is a plain int32 varint, so any negative value takes ten bytes on the wire. A
+        /// value of 0 looks the same as an unset one here; latitudeSpecified tells them apart.
+        /// Assigning 0 does not mark the field as sent, so a plain 0 is still left off the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1), DefaultValue(default(int))]
         public int latitude
         {
             get { return this._latitude; }
             set { this._latitude = value; }
+        }
+
+        private bool _latitudeSpecified = default(bool);
+        /// <summary>
+        /// True when latitude is non-zero, was read from the wire, or was marked here as sent.
+        /// Set it to true to have a latitude of 0 written out. Setting it to false also puts
+        /// latitude back to 0, so that the field is left off the wire.
+        /// </summary>
+        public bool latitudeSpecified
+        {
+            get { return this._latitudeSpecified || this._latitude != default(int); }
+            set
+            {
+                this._latitudeSpecified = value;
+                if (!value) { this._latitude = default(int); }
+            }
         }
 
         private int _lotitude = default(int);
@@ -36,6 +57,20 @@
             set { this._lotitude = value; }
         }
 
+        private bool _lotitudeSpecified = default(bool);
+        /// <summary>
+        /// Does for lotitude what latitudeSpecified does for latitude.
+        /// </summary>
+        public bool lotitudeSpecified
+        {
+            get { return this._lotitudeSpecified || this._lotitude != default(int); }
+            set
+            {
+                this._lotitudeSpecified = value;
+                if (!value) { this._lotitude = default(int); }
+            }
+        }
+
         private int _stopType = default(int);
         [global::ProtoBuf.ProtoMember(3), DefaultValue(default(int))]
         public int stopType
@@ -44,12 +79,42 @@
             set { this._stopType = value; }
         }
 
+        private bool _stopTypeSpecified = default(bool);
+        /// <summary>
+        /// Tells a stop type of 0 that was sent from one that was never filled in. Setting it to
+        /// false also puts stopType back to 0.
+        /// </summary>
+        public bool stopTypeSpecified
+        {
+            get { return this._stopTypeSpecified || this._stopType != default(int); }
+            set
+            {
+                this._stopTypeSpecified = value;
+                if (!value) { this._stopType = default(int); }
+            }
+        }
+
         private bool _isGeocoded = default(bool);
         [global::ProtoBuf.ProtoMember(4), DefaultValue(default(bool))]
         public bool isGeocoded
         {
             get { return this._isGeocoded; }
             set { this._isGeocoded = value; }
+        }
+
+        private bool _isGeocodedSpecified = default(bool);
+        /// <summary>
+        /// Tells an isGeocoded of false that was sent from one that was never filled in. Setting
+        /// it to false also puts isGeocoded back to false.
+        /// </summary>
+        public bool isGeocodedSpecified
+        {
+            get { return this._isGeocodedSpecified || this._isGeocoded; }
+            set
+            {
+                this._isGeocodedSpecified = value;
+                if (!value) { this._isGeocoded = default(bool); }
+            }
         }
 
         private string _firstLine = "";
